The roster export page remembers a user's export settings between visits, but not the course sections they picked. The selected list always starts empty, so anyone exporting the same sections repeatedly has to find and click each one again, and an empty list means no course filter. Please have the page bring back the sections that were selected at the last export. Sections that no longer exist, or that belong to another building or school year, must not come back. A selection too long to keep safely as a setting may simply start empty next time.

The page already treats its export options as something to carry from one visit to the next. The summary on `Save_AIMSWeb_Roster_Prefs` says the current settings are stored so the next visit restores them, and the header describes the first request restoring them and the export saving them back. The selected list box is left out of that cycle. Its values become the course filter of the export query, so it is arguably the setting that takes the most work to rebuild.

The cause is simple: nothing writes those values and nothing reads them. The saving method ends with the kindergarten translation choices, and the first request ends its list work with `LoadCourseSections(0, -1)`, which fills only the available side. Suppose a user selects sections with the values `101X3` and `205X1` and exports. Under the present lines, the next first request shows every section as available and none as selected.

I want to use the same preference mechanism as the other settings, under one new key, `ExportAIMSWebRoster_Sections`. Session state would be lighter, but it is lost when the session ends, which defeats the purpose for someone who exports once a term. A separate preference per section would need a way to clear old entries. One string per user is enough, and it leaves the existing keys and their stored values alone.

The stored string needs more than the section values. A course number and section ID identify a section only within one set of tables, and the same pair could name a different course in another building or year. `GetYearAndBuildingNumTablename("CourseSections")` appears, from its name, to vary with exactly those two things, so I put its result in front of the list, followed by a vertical bar. On load I compare it with the current table name and ignore the whole saved value if they differ. That is safer than checking the section values alone, because a coincidental match would restore the wrong course without any sign of it.

With a table name written as T for brevity, the example selection is saved as `T|101X3,205X1`. On the next visit in the same building and year, the part before the bar matches, the rest splits into two values, and both appear in the selected list in the order they were saved. In another building the prefix differs and the list starts empty, just as it does now. The comma and the bar are safe separators provided course numbers and section IDs are plain numbers, which the example values suggest.

The restore has to run after `LoadCourseSections(0, -1)`, not alongside the other preferences. That call uses the values of the two "All" entries, so the available list holds every section at that point. I can then look each saved value up with `FindByValue` and take its text from there. The display text therefore comes from current data and never has to be stored, so a renamed course shows its new name.

The lookup also deals with sections that have since disappeared. If `205X1` has been deleted but `101X3` remains, `FindByValue` returns null for the first and only the second is added. I build a new `ListItem` for each match instead of adding the one the available list holds, so the two lists do not share instances or selection flags. If none of the saved sections exist any more, the selected list is empty and the user sees that before exporting.

Length is the awkward part. I do not know how much text a saved preference can hold, and that still has to be checked against its storage. If a long value were cut off, the last entry could turn into a different valid one, for example `101X35` becoming `101X3`. If the storage rejected it, the save could fail in the middle of an export that works today. So I cap the saved string at 250 characters and store an empty string when it would be longer.

That cap is generous for a hand-picked list. With a table name of 30 characters plus the bar and section values of five characters each, 36 sections come to 246 characters and fit, while 37 come to 252 and do not. Very large selections mostly come from adding everything at once, which is quick to repeat. Saving an empty string in that case matters: leaving the earlier value in place would bring back a selection the user had already replaced.

An empty selected list is also saved as an empty string, so a user who clears the list and exports gets an empty list next time. A user who has never exported since this feature exists has no value under the new key, so the default empty string applies. In both cases the missing bar makes the load method return early, and the page behaves as it does today. Repeated copies of a section in the selected list are kept as they are; I see no reason to alter the user's list on the way through.

The saving goes into its own method, called as the final step of `Save_AIMSWeb_Roster_Prefs`, so it takes part in whatever already triggers the other settings. The key and the limit become constants, since the key has to be identical on both sides. The header description and the summary of the saving method both need a mention of the sections; otherwise the latter would still claim that `Load_AIMSWeb_Roster_Prefs` reads every stored key.

A test should pin down the round trip first: save two sections, load, and expect the same two values in the same order. Beyond that, it should cover a saved value with a different table name, one whose second section no longer exists, and an empty selection overwriting an earlier one. The limit deserves a check on both sides, with a string of exactly 250 characters kept and one of 251 stored as empty.

@@ -2,7 +2,8 @@
  * Builds a tab-separated roster of enrolled students and their scheduled course sections for a
  * chosen grade range, and sends it to the browser as a file download. On the first request the
  * page fills the grade, term and teacher dropdowns, restores the user's saved export settings and
- * lists the available course sections. Changing the term or teacher re-queries that list. Sections
+ * lists the available course sections, then puts back the sections selected at the last export.
+ * Changing the term or teacher re-queries that list. Sections
  * are moved into the "selected" list box, whose values ("course number X section ID") become the
  * course filter of the export query. On export the settings are saved back, one MySQL query runs,
  * and each returned row becomes one 34-column line; grade-0 students get their grade text from the
@@ -84,6 +85,17 @@
     protected System.Web.UI.WebControls.Button btn_export;
     protected progress ucProgress;
 
+    /// <summary>
+    /// Preference key of the selected course sections, shared by Load_Selected_Course_Sections and
+    /// Save_Selected_Course_Sections.
+    /// </summary>
+    private const string SELECTED_SECTIONS_KEY = "ExportAIMSWebRoster_Sections";
+    /// <summary>
+    /// Longest selection text that is saved. A value cut short in storage could end in a different
+    /// but valid section, so a longer selection is not remembered at all.
+    /// </summary>
+    private const int MAX_SELECTED_SECTIONS_LENGTH = 250;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Registering the export button forces a full postback for it even inside an UpdatePanel,
@@ -118,6 +130,9 @@
             // Term code 0 and teacher -1 are the values of the "All" entries inserted in
             // LoadCourseSectionTermCodes and LoadTeachers, so the first list shows every section.
             LoadCourseSections(0, -1);
+            // Must follow the unfiltered load above, because saved sections are looked up among the
+            // available ones.
+            Load_Selected_Course_Sections();
 
             // Deal with the stupid Pompian Shrub invisibility...
             ph_grade_zero_group_translation.Visible = false;
@@ -174,6 +189,40 @@
         ddl_ec_translation.SelectedValue = Common.LoadPreference("ExportAIMSWebRoster_ECTranslation", "");
         ddl_hk_translation.SelectedValue = Common.LoadPreference("ExportAIMSWebRoster_HKTranslation", "");
         ddl_kg_translation.SelectedValue = Common.LoadPreference("ExportAIMSWebRoster_KGTranslation", "");
+    }
+
+    /// <summary>
+    /// Puts the sections of the last export back into the selected list. The saved text is the
+    /// course sections table name, a '|' and the comma-separated section values, as written by
+    /// Save_Selected_Course_Sections.
+    /// </summary>
+    protected void Load_Selected_Course_Sections()
+    {
+        string saved_selection = Common.LoadPreference(SELECTED_SECTIONS_KEY, "");
+        int separator_index = saved_selection.IndexOf('|');
+        // Nothing was selected at the last export, or nothing has been saved yet.
+        if (separator_index < 0)
+        {
+            return;
+        }
+
+        // The same course number and section ID can mean another course in a different building or
+        // year, so a selection made against another table is ignored.
+        string saved_table = saved_selection.Substring(0, separator_index);
+        if (saved_table != SqlTableDefinitions.GetYearAndBuildingNumTablename("CourseSections"))
+        {
+            return;
+        }
+
+        foreach (string section_value in saved_selection.Substring(separator_index + 1).Split(','))
+        {
+            // Sections that no longer exist are skipped; the text comes from the current list.
+            ListItem available_item = lbox_course_section_available.Items.FindByValue(section_value);
+            if (available_item != null)
+            {
+                lbox_course_section_selected.Items.Add(new ListItem(available_item.Text, available_item.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -690,7 +739,8 @@
 
     /// <summary>
     /// Stores the current settings under the same keys Load_AIMSWeb_Roster_Prefs reads, so the next
-    /// visit restores them.
+    /// visit restores them. The selected course sections are stored too, under their own key, which
+    /// Load_Selected_Course_Sections reads.
     /// </summary>
     protected void Save_AIMSWeb_Roster_Prefs()
     {
@@ -706,5 +756,30 @@
         Common.SavePreference("ExportAIMSWebRoster_ECTranslation", ddl_ec_translation.SelectedValue);
         Common.SavePreference("ExportAIMSWebRoster_HKTranslation", ddl_hk_translation.SelectedValue);
         Common.SavePreference("ExportAIMSWebRoster_KGTranslation", ddl_kg_translation.SelectedValue);
+        Save_Selected_Course_Sections();
+    }
+
+    /// <summary>
+    /// Saves the selected sections in the form Load_Selected_Course_Sections expects. An empty or
+    /// too long selection is saved as an empty string, so an older selection never comes back.
+    /// </summary>
+    protected void Save_Selected_Course_Sections()
+    {
+        string selection = "";
+        if (lbox_course_section_selected.Items.Count > 0)
+        {
+            string[] section_values = new string[lbox_course_section_selected.Items.Count];
+            for (int i = 0; i < section_values.Length; i++)
+            {
+                section_values[i] = lbox_course_section_selected.Items[i].Value;
+            }
+            selection = SqlTableDefinitions.GetYearAndBuildingNumTablename("CourseSections")
+                      + "|" + string.Join(",", section_values);
+            if (selection.Length > MAX_SELECTED_SECTIONS_LENGTH)
+            {
+                selection = "";
+            }
+        }
+        Common.SavePreference(SELECTED_SECTIONS_KEY, selection);
     }
 }
